Finger templates longer than the 384 bytes the device layout leaves after the id fail badly. Sending one ends in a generic array-copy error that does not say which finger is at fault. Queueing one fails the same way before the Load entry is added, so a limit that belongs only to the device also keeps the fingerprint out of the queue. An oversized finger template should still be queued for loading, with nothing sent to the device. In both cases the caller should still get an ArgumentException, now naming the code, finger, actual length and limit. Templates that fit must behave as before.

Both methods build a 388-byte buffer, put 4 id bytes at the front and copy the stored template in from offset 4. That leaves 384 bytes for the template. Neither method compares fingerPrint.Template.Length with that room, so the limit only shows up when Array.Copy refuses to write past the end of the buffer. The comment in SendFingerPrintTemplate even says so: longer templates make Array.Copy throw.

In SendFingerPrintTemplate the result is merely unhelpful. The exception says the destination is too small and gives no hint of whose fingerprint it was. In QueueFingerPrint it does real damage, because the copy comes before the lock on FingerPrintQueue. When the copy throws, the Load entry is never enqueued. That entry carries the fingerprint object itself, not the 388-byte buffer, so the device layout has no business deciding whether it gets queued. Whatever drains the queue probably matches on the host side and would simply never learn of this finger.

Take a template of 400 bytes. Today the copy needs 404 bytes in a 388-byte buffer, Array.Copy throws an ArgumentException, nothing goes to the device and the queue stays as it was. With the new lines, fitsDevice is false because 400 is greater than 384, so the device call is skipped, the Load entry is enqueued, and then an ArgumentException is thrown that states the code, the finger, 400 and 384. A template of exactly 384 bytes fills the buffer to the last byte. It passes the comparison, is sent and queued, and raises nothing, just as now.

Cutting the template down to 384 bytes would be the easy way to silence the error, but it would hand the device a damaged template that may never match, and nobody would know. Enlarging the buffer is out as well, since 388 bytes is the fixed layout the device expects. Refusing the device call is the only safe outcome for that half of the work.

I also considered enqueueing first and sending afterwards, or wrapping the send in try/finally. The first changes the order for every normal template, so a consumer on another thread could see the Load entry before the device has the template. The second would queue entries after any failure at all, including a device error or a missing template, which is wider than the problem. An explicit length test keeps send-then-queue for templates that fit and treats only the oversized case differently. I throw after the lock block instead of skipping quietly, because a finger absent from the turnstile should not go unnoticed.

Once the length is tested up front, QueueFingerPrint no longer needs its own copy of the buffer code. It makes the same kernel calls with the same arguments as SendFingerPrintTemplate, so it can call that method, and the layout then lives in one place. The limit becomes a constant derived from the buffer length, and one small helper builds the exception so that both paths report the same text. In SendFingerPrintTemplate the test comes first, so no device user id is requested for a template that cannot be sent.

The other part of the provider calls both methods. It gets the same exception type for an oversized template as before, so an existing catch keeps working. What differs is that the entry is already in the queue when QueueFingerPrint throws. If a caller retries after that exception, it would add a second Load entry; whether any caller does so still has to be checked.

Tests should pin the boundary: 384 bytes gives one device send and one Load entry, while 385 bytes gives no send, one Load entry and an ArgumentException whose message holds the code, the finger and both lengths. SendFingerPrintTemplate with 385 bytes should throw the same message without touching the device. A short template should still arrive with zero bytes at the end, and a template of another type passed to QueueFingerPrint should still be ignored, whatever its length.

@@ -15,18 +15,32 @@
 {
   public partial class GarvedexTurnstileProvider : GarvedexTurnstileProviderBase
   {
+    private const int DeviceTemplateLength = 388;
+    // The first 4 bytes of the device layout hold the id.
+    private const int MaxStoredTemplateLength = DeviceTemplateLength - 4;
+
     private void DeleteOrphanTemplate(GarvedexUser orphan)
     {
       ManagerProvider.Instance.Kernel.get_Bio_DelTemplate(_thread, orphan.Id, true);
     }
 
+    private static ArgumentException CreateTemplateTooLongException(FingerPrint fingerPrint)
+    {
+      return new ArgumentException(String.Format(
+        "The template of code {0}, finger {1} has {2} bytes, but the device takes at most {3}.",
+        fingerPrint.Code, fingerPrint.Finger, fingerPrint.Template.Length, MaxStoredTemplateLength));
+    }
+
     private void SendFingerPrintTemplate(FingerPrint fingerPrint)
     {
+      if (fingerPrint.Template.Length > MaxStoredTemplateLength)
+      {
+        throw CreateTemplateTooLongException(fingerPrint);
+      }
 
       String id = ManagerProvider.Instance.Kernel.get_Bio_GeraUserID(SBiometria.cb_S, fingerPrint.Code.ToString(), (byte)fingerPrint.Finger, false);
-      // Only 384 bytes remain after the id, so longer templates make Array.Copy throw; shorter
-      // ones leave zero bytes at the end.
-      byte[] template = new byte[388];
+      // Templates shorter than the room after the id leave zero bytes at the end.
+      byte[] template = new byte[DeviceTemplateLength];
       byte[] idBytes = StringUtil.StringToByteArray(id.Substring(id.Length - 8));
       Array.Copy(idBytes, template, 4);
       Array.Copy(fingerPrint.Template, 0, template, 4, fingerPrint.Template.Length);
@@ -39,22 +53,14 @@
     private void QueueFingerPrint(FingerPrint fingerPrint)
     {
       // Other template types are ignored; finger templates are sent at once and also queued as
-      // Load entries.
+      // Load entries. One that is too long for the device is only queued, and then reported.
       if (fingerPrint.TemplateType == FingerPrint.EnumTemplateType.Finger)
       {
-        byte[] template = new byte[388];
-        long code = fingerPrint.Code;
-        string intString = ManagerProvider.Instance.Kernel.get_Bio_GeraUserID(SBiometria.cb_S, code.ToString(), (byte)fingerPrint.Finger, false);
-
-
-
-        byte[] idBytes = StringUtil.StringToByteArray(intString.Substring(intString.Length - 8));
-        Array.Copy(idBytes, template, 4);
-        Array.Copy(fingerPrint.Template, 0, template, 4, fingerPrint.Template.Length);
-
-
-        string strTemplate = System.Text.Encoding.Default.GetString(template);
-        ManagerProvider.Instance.Kernel.get_Bio_EnvTemplate(_thread, strTemplate);
+        bool fitsDevice = fingerPrint.Template.Length <= MaxStoredTemplateLength;
+        if (fitsDevice)
+        {
+          SendFingerPrintTemplate(fingerPrint);
+        }
 
         lock (FingerPrintQueue)
         {
@@ -63,6 +69,11 @@
             FingerPrintAction = EnumFingerPrintAction.Load
           });
         }
+
+        if (!fitsDevice)
+        {
+          throw CreateTemplateTooLongException(fingerPrint);
+        }
       }
     }
   }
